A button's background image is read from disk only when the model is bound or when one of its merged properties changes. If someone edits and saves that image file in an outside editor, the designer keeps showing the old picture until something unrelated makes the model reload it. The button should follow the file on disk. When the image it shows is saved, overwritten or created, the brush should reload on its own. Following should stop as soon as the model no longer points at an image. While the image is loading, outside tools should still be able to write the file.

Today RefreshBkBrush is the only path that turns a file on disk into BkBrush. It runs from two places. One is Self_PropertyChanged, when "ModelItem" is raised. The other is Model_PropertyChanged, when a model property whose name starts with "InternalMerged" changes. Both triggers come from the model side. Nothing reacts to the file itself. Once the bitmap is decoded with BitmapCacheOption.OnLoad and frozen, the brush is a snapshot. If the image is changed on disk afterwards, the designer keeps drawing the old pixels. That holds until a model change happens to rerun the refresh or the layout is reopened.

For a touch-layout designer this is a real gap. Button artwork is usually produced in a separate paint program and saved into the internal image folder while the layout is open. The view model already knows exactly which file it shows: fullFilePath, built from the model's first visible merged background image file and InternalImagePath. So it is the natural place to notice when that file changes.

I want a FileSystemWatcher on the folder of the current image, filtered to its file name. On Changed, Created or Renamed it should ask for a fresh RefreshBkBrush. Created matters because a file that does not exist yet fails to load today. The catch block prints "Can't open image file: ..." and keeps the old brush. When the file later appears, the button should pick it up. Renamed matters because many editors save to a temporary file and then rename it over the target. Deleted is not worth a subscription: a reload would only fail and keep the old brush, which is what already happens.

I considered checking the file's timestamp inside RefreshBkBrush and reloading when it moved. That only helps when something already calls RefreshBkBrush, which is exactly what does not happen after an outside save. A timer polling the file would work, but it burns time for every button on every page. A watcher per visible image costs little and reacts at once.

Threading is the main thing to get right. FileSystemWatcher raises its events on worker threads. RefreshBkBrush sets InnerBoxOffsetLeft and the other inner-box values, plus BkBrush, all of which are bound to the UI. So the handler must not call RefreshBkBrush directly. The constructor runs where the layout view model builds its buttons, which is probably the UI thread. I capture Dispatcher.CurrentDispatcher there into a readonly field and post the reload through BeginInvoke. That needs a using for System.Windows.Threading. I use the BeginInvoke overload that takes a DispatcherPriority and a Delegate, with an explicit Action, so I don't depend on newer convenience overloads.

Inside the posted callback I compare the sender against the current watcher before reloading. A watcher that has been replaced or stopped may still have events queued. Without that check, a stale event from a previous image could trigger a reload after the model has moved on. The reload itself would still read the model afresh, but skipping it is cleaner. The comparison happens on the UI thread, where the field is only ever written, so it needs no lock.

The watcher is managed from RefreshBkBrush itself, so every existing trigger keeps it in step with what is shown. After fullFilePath is built, a usable path with imageIdx above -1 starts or keeps the watcher. Anything else stops it. The watch starts before the try block. That way a load failure, such as a missing file or a half-written PNG, still leaves the file being followed, and the next save recovers the brush. Starting a watch on the same path as before is a no-op. I compare paths with OrdinalIgnoreCase because these are file-system paths. This matters because a watcher-triggered reload goes through RefreshBkBrush again and must not tear down and rebuild the watcher that called it. When controlItem is null, which is what an unbound or foreign model gives, the method still returns without touching the brush, but it stops watching first.

Take an example where InternalImagePath is a project's image folder and the model reports "btn_ok.png" at index 0. Today the brush is built once, and overwriting btn_ok.png changes nothing on screen. With the watcher, the folder (probably the image path joined with the file name by BuildFullFilePathWithPath) is watched with filter "btn_ok.png". A save raises Changed, the dispatcher runs RefreshBkBrush, the inner box is copied again from the model, and the brush is rebuilt from the new file. In a second case, the model's images become invisible, so the lookup leaves imageIdx at -1. Today RefreshBkBrush simply skips the load. Now it also drops the watcher, so a later save to the old file no longer reloads anything. The brush itself still stays as it was, just as before.

Setting up the watcher can fail. Path.GetDirectoryName throws on invalid characters, and FileSystemWatcher refuses a folder that does not exist. I check Directory.Exists first and wrap the setup in a try. A failure releases any half-made watcher and writes "Can't watch image file: " plus the message to standard error, in the same style as the existing load failure. The button then behaves exactly as today and reloads only on model changes.

The file open needs a small change too. RefreshBkBrush opens the stream with FileShare.Read, which denies writers for as long as the decode runs. Now that reloads happen at the moment an editor is saving, that lock can make the editor's save fail. Opening with FileShare.ReadWrite | FileShare.Delete lets the writer finish or replace the file. A read that catches a partly written file fails to decode and is caught. The editor's final write raises another Changed event and the reload succeeds. A single save may raise several events and cause a few redundant reloads. I accept that rather than add debouncing state for now.

A live watcher roots its handlers, and with them the view model, for as long as EnableRaisingEvents is true. I add an internal StopWatchingImageFile that disables, unhooks and disposes the watcher and clears the remembered path. RefreshBkBrush uses it, and owners that discard a button can call it too. The layout view model creates these buttons and keeps them in observable lists. Wiring the call there when items are removed is probably worth a follow-up. Until then, unbinding the model already releases the watcher through the null-model path. Nothing that callers use today changes: the constructor signature, BkBrush, RefreshBkBrush and UpdateInnerBoxRectangle stay as they are. The derived LinkMenuSubItemControlViewModel inherits the behaviour through RefreshBkBrush.

The header comment describes when RefreshBkBrush runs, so it gains a sentence about reruns on file changes. The constructor's summary says only the image folder is kept, which stops being true once the dispatcher is captured, so that wording changes as well.

A test should pin down several things. Binding a model with a visible image starts exactly one watcher on that file's folder and name. Refreshing twice with the same path keeps the same watcher instance. A model lookup that leaves imageIdx at -1, and a null model, both leave no watcher and keep BkBrush unchanged. Writing new bytes to the watched file, with a dispatcher pumped, replaces BkBrush with a new brush. A nonexistent folder produces no watcher and no exception. An event that arrives from a watcher that has since been replaced does not trigger a reload.

@@ -5,13 +5,15 @@
  * handlers are subscribed. It asks the model for its first visible merged background image file
  * and index and joins that file name with InternalImagePath. It then copies the position and size
  * for that index into the inner box, and loads and freezes the bitmap before publishing it through
- * BkBrush.
+ * BkBrush. The image file in use is also watched on disk: when it is changed, created or renamed
+ * into place, RefreshBkBrush runs again on the view model's thread, so outside edits show up.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using TouchDesigner.Helper;
 using TouchDesigner.Models;
@@ -21,6 +23,14 @@
 {
     public class ButtonControlViewModel : ControlViewModel
     {
+        // Follows the image file currently shown, so that saving it from an outside editor
+        // reloads the brush without any change to the model.
+        FileSystemWatcher imageFileWatcher;
+        string            watchedImageFilePath;
+        // Watcher events arrive on worker threads; reloads are posted back to the thread that
+        // created this view model.
+        readonly Dispatcher uiDispatcher;
+
         Brush bkBrush;
         public Brush BkBrush
         {
@@ -29,8 +39,9 @@
         }
 
         /// <summary>
-        /// Only the image folder is kept here, for RefreshBkBrush to join with the model's file
-        /// name; the container size goes to the base constructor.
+        /// The image folder is kept here, for RefreshBkBrush to join with the model's file name,
+        /// together with the creating thread's dispatcher for reloads triggered from disk; the
+        /// container size goes to the base constructor.
         /// </summary>
         internal ButtonControlViewModel(
                 TouchPageControlItem modelItem, 
@@ -39,6 +50,7 @@
             : base(containerSize)
         {
             InternalImagePath = internalImagePath;
+            uiDispatcher      = Dispatcher.CurrentDispatcher;
         }
 
         internal virtual void RefreshBkBrush()
@@ -53,11 +65,23 @@
 
             // A model that is not a TouchPageControlItem, or no model at all, leaves the brush
             // unchanged.
-            if (controlItem == null) return;
+            // unchanged. Nothing is watched on disk any more.
+            if (controlItem == null)
+            {
+                StopWatchingImageFile();
+                return;
+            }
 
             fullFilePath = AppHelper.BuildFullFilePathWithPath(
                            controlItem.GetFirstVisibleMergedInternalBkImageFile(ref imageIdx), 
                            InternalImagePath);
+
+            // Follow the file about to be shown, or stop following when there is none. The watch
+            // starts before loading, so a later save recovers from a failed load.
+            if (!string.IsNullOrEmpty(fullFilePath) && imageIdx > -1)
+                WatchImageFile(fullFilePath);
+            else
+                StopWatchingImageFile();
 
             if (!string.IsNullOrEmpty(fullFilePath) && imageIdx > -1)
             {
@@ -67,7 +91,10 @@
                     // even if loading then fails.
                     UpdateInnerBoxRectangle(controlItem, imageIdx);
 
-                    using (FileStream stream = new FileStream(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // Writers and deleters are allowed in, so an outside editor saving the file
+                    // while it is being read is not blocked; a half-written file fails here and
+                    // its final write triggers another reload.
+                    using (FileStream stream = new FileStream(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     {
                         bitmapImage = new BitmapImage();
                         bitmapImage.BeginInit();
@@ -103,6 +130,74 @@
         /// ImageAndTextInfoList into the inner box. A null item or an out-of-range index changes
         /// nothing; with three entries, for example, index 3 returns at once.
         /// </summary>
+        /// <summary>
+        /// Starts following one image file on disk. Asking again for the file already followed
+        /// keeps the present watcher; a folder that does not exist is not followed at all.
+        /// </summary>
+        void WatchImageFile(string fullFilePath)
+        {
+            if (imageFileWatcher != null &&
+                string.Equals(watchedImageFilePath, fullFilePath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            StopWatchingImageFile();
+
+            try
+            {
+                string directory = Path.GetDirectoryName(fullFilePath);
+                string fileName  = Path.GetFileName(fullFilePath);
+
+                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName) || !Directory.Exists(directory))
+                    return;
+
+                imageFileWatcher = new FileSystemWatcher(directory, fileName);
+                imageFileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                imageFileWatcher.Changed += ImageFile_Changed;
+                imageFileWatcher.Created += ImageFile_Changed;
+                imageFileWatcher.Renamed += ImageFile_Changed;
+                imageFileWatcher.EnableRaisingEvents = true;
+                watchedImageFilePath = fullFilePath;
+            }
+            catch (Exception e)
+            {
+                // Without a watcher the brush is reloaded only by the model, as before.
+                StopWatchingImageFile();
+                Console.Error.WriteLine("Can't watch image file: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the image file, if any. Owners that drop this view model can call it
+        /// so the watcher no longer keeps the view model alive.
+        /// </summary>
+        internal void StopWatchingImageFile()
+        {
+            if (imageFileWatcher != null)
+            {
+                imageFileWatcher.EnableRaisingEvents = false;
+                imageFileWatcher.Changed -= ImageFile_Changed;
+                imageFileWatcher.Created -= ImageFile_Changed;
+                imageFileWatcher.Renamed -= ImageFile_Changed;
+                imageFileWatcher.Dispose();
+                imageFileWatcher = null;
+            }
+
+            watchedImageFilePath = null;
+        }
+
+        void ImageFile_Changed(object sender, FileSystemEventArgs e)
+        {
+            FileSystemWatcher watcher = sender as FileSystemWatcher;
+
+            uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // A watcher replaced or stopped since the event was raised is no longer followed.
+                if (watcher == null || watcher != imageFileWatcher) return;
+
+                RefreshBkBrush();
+            }));
+        }
+
         internal void UpdateInnerBoxRectangle(TouchPageControlItem item, int imageAndTextIndex)
         {
             //do nothing
